The initial load from the device always goes on to fetch real-time data, even when a caller needs only device info and configuration. Let a caller ask for the load to finish once configuration has arrived, saving the extra wait. Existing callers must see no difference.

IntialLoadFromDevice takes only a completion handler, so a caller has no say in how far the chain runs. Once configuration succeeds, cfgLoaded goes straight to the real-time request. According to the header comment, Done receives the configuration result after that load, so a caller interested only in configuration waits for an extra device request that does not change the answer it gets.

I want the choice on the call itself, as an optional argument that defaults to the full chain. The view model calls IntialLoadFromDevice(InitialLoadDone), and that line keeps compiling and keeps its meaning. A constructor setting would be too coarse, because the same repository may need a full load at one moment and a short one at the next. cfgLoaded is a callback with a fixed signature, so the choice has to wait in a field until it runs. The field is assigned on every call, so a short load does not leak into a later full one. Starting a second load while the first is running would overwrite the choice, but the completion handler is probably held in a single slot too, so I do not try to support overlap here.

Resetting stays unconditional. Keeping old real-time values beside freshly read configuration could mix data from two devices, so a short load most likely leaves real-time data empty, and the method's comment should say that the reset happens either way. The failure branch of cfgLoaded needs no change, since it is separate from the success branch where the choice matters.

With configuration loaded successfully, IntialLoadFromDevice(handler) requests real-time data today and still does so afterwards. IntialLoadFromDevice(handler, false) does not compile today; with the option, cfgLoaded passes the successful configuration result to Done and returns before any real-time request. A test should pin down both calls, and also a short load followed by a default one, which must request real-time data again.

@@ -4,7 +4,8 @@
  * loads the MainWindow object from the given file and builds every sub-repository, and Dispose
  * writes that object back to the same file. IntialLoadFromDevice resets the registered
  * repositories and runs a chain of callbacks: device info, then configuration, then real-time
- * data. A failed step ends the chain and passes its own result to Done; after the real-time load,
+ * data unless the caller leaves that step out.
+ * A failed step ends the chain and passes its own result to Done; after the real-time load,
  * Done receives the configuration result.
  */
 namespace ServiceToolIP
@@ -191,11 +192,20 @@
         }
 
         /// <summary>
+        /// Set by each call to IntialLoadFromDevice and read in cfgLoaded.
+        /// </summary>
+        private bool _includeRealTimeData = true;
+
+        /// <summary>
         /// Starts the asynchronous chain and returns at once; doneAction is reached through Done
-        /// when a step fails or when real-time data has loaded.
-        /// </summary>
-        public void IntialLoadFromDevice(EventHandler<RepositoryResultEventArgs> doneAction)
-        {
+        /// when a step fails or when the last step has loaded. That is real-time data, or
+        /// configuration if includeRealTimeData is false. The registered repositories are reset
+        /// either way.
+        /// </summary>
+        public void IntialLoadFromDevice(EventHandler<RepositoryResultEventArgs> doneAction, bool includeRealTimeData = true)
+        {
+            this._includeRealTimeData = includeRealTimeData;
+
             foreach (var repo in this._repos)
             {
                 repo.Reset();
@@ -242,6 +252,12 @@
         {
             if (result.Success)
             {
+                if (!this._includeRealTimeData)
+                {
+                    this.Done(result);
+                    return;
+                }
+
                 logger.Info("Start of the loading real time data from the device.");
                 this._realTimeDataRepository.LoadFromDevice(
                     (snd, e) =>
